Build lays out whatever width, platform positions and platform height it is given, however wrong they are. A platform can overhang the floor's edge, overlap another platform, or sit at or under the floor, and a zero or negative width yields a degenerate arena. None of this is reported. Bad arena values should fail loudly when the scene loads instead of producing a broken stage.

Build takes three numbers per arena and trusts all of them. The width sets the floor box through `new Vector2(width, 1)`, spreads the crowd with `-width / 2 + i * width / 5`, places the spawns at `-width * 0.3f + i * width * 0.2f`, and is handed to `mode.map_width`. Each platform x goes straight into `Platform(..., x, platformHeight, 3)`. Nothing checks that these values describe a playable stage. The three arenas registered today are fine. A new map, or a tweak to an existing one, could still put a platform half off the floor, place two platforms on top of each other, or give a width of 0. That would build an arena whose floor has no size while every fan and spawn collapses onto x 0.

I want Build to refuse such layouts up front, before it creates any object. I do not want it to clamp or shift them. Moving a platform silently would hide a typo in the registration lambda. Throwing an ArgumentException, or its out-of-range and null subclasses, from the start of Build makes the scene fail while it loads, which is probably where Engine runs the registered lambda. That keeps the fault next to its cause. I put the checks in a separate helper called as Build's first line, so Build's fixed construction order stays readable. I spell out `System.` instead of importing the namespace, because a `using System;` beside UnityEngine invites ambiguity over names like Object and Random.

The rules follow from the geometry the file already states. The width must be greater than 0. I write this as `!(width > 0)` so NaN is refused too. The platform height must be above the floor's top at y 0. Each platform is built 3 wide, so it reaches 1.5 either side of its x. That means `Mathf.Abs(x) + 1.5f` must not exceed `width / 2`. For the same reason, two neighbouring platforms whose centres are less than 3 apart overlap. I sort a clone of the array to find neighbours, so the caller's array and the build order of the platforms stay untouched. NaN positions need their own `float.IsNaN` test, because the comparison with NaN is false. An empty array stays valid: an arena may have no platforms. A null array is rejected explicitly rather than failing later in the foreach.

For example, `Build(16, new[] { -4f, 7f }, 3.5f)` today builds a second platform spanning x 5.5 to 8.5 over a floor that ends at 8. With the checks it throws, because 7 + 1.5 exceeds 8. `Build(14, new[] { 0f, 2f }, 2.5f)` today gives two platforms sharing x 0.5 to 1.5. Now it throws, because the gap of 2 is under 3. The real arenas all pass. Arena_1 has half-width 8 with platforms reaching 5.5 and a gap of 8. Arena_2 has a single platform at 0. Arena_3 has half-width 9, platforms reaching 7.5 and gaps of 6.

Tests should pin down that the three registered layouts build without throwing, and that each rule rejects its case. The boundary cases matter: a platform exactly touching the floor edge (x + 1.5 equal to width / 2) and two platforms exactly 3 apart must still be accepted, since the conditions use strict comparisons.

@@ -51,6 +51,7 @@
         /// </summary>
         static void Build(float width, float[] platforms, float platformHeight)
         {
+            CheckLayout(width, platforms, platformHeight);
             MainCamera(5, -10).Add<GameCamera>();
             Obj("UINavigator").Add<UINavigator>();
 
@@ -105,6 +106,33 @@
             Borders(canvas);
             FinalGUI(canvas);
             Pause(canvas);
+        }
+
+        /// <summary>
+        /// Rejects a layout Build cannot lay out sensibly: a floor with no width, platforms at or
+        /// below the floor top at y 0, a platform reaching past a floor edge, or two platforms close
+        /// enough to overlap.
+        /// </summary>
+        static void CheckLayout(float width, float[] platforms, float platformHeight)
+        {
+            // Written as !(x > 0) so that NaN is refused as well.
+            if (!(width > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "The arena needs a floor wider than 0.");
+            if (platforms == null)
+                throw new System.ArgumentNullException(nameof(platforms));
+            if (!(platformHeight > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(platformHeight), platformHeight, "Platforms must stand above the floor top at y 0.");
+            // Build makes each platform 3 wide, so it reaches 1.5 either side of its x. A sorted
+            // copy leaves the caller's order, and so the build order, as it is.
+            float[] xs = (float[])platforms.Clone();
+            System.Array.Sort(xs);
+            for (int i = 0; i < xs.Length; i++)
+            {
+                if (float.IsNaN(xs[i]) || Mathf.Abs(xs[i]) + 1.5f > width / 2)
+                    throw new System.ArgumentOutOfRangeException(nameof(platforms), xs[i], "A platform reaches past the edge of the floor.");
+                if (i > 0 && xs[i] - xs[i - 1] < 3)
+                    throw new System.ArgumentException("Platforms at x " + xs[i - 1] + " and " + xs[i] + " overlap.", nameof(platforms));
+            }
         }
 
         static void Dialogue(Transform canvas)
